The advance payment list always opens unfiltered on its first page. An admin who has narrowed it to one member, or paged further in, cannot bookmark that view, send it to a colleague or link to it from elsewhere in the back office.

Let the list's address carry a member name and a 1-based page number, as `member` and `page`, and have the pager text offer a link that reopens the view on display. A page past the end should open the last page, and an unusable number the first. Without these parameters the list opens as it does today.

On a first load, `Page_Load` checks `IsPostBack` and calls `this.Bind()`, with nothing in between that looks at the request's address. The keyword box and the grid's page index therefore hold their starting values at that moment. Whatever an admin does afterwards lives in the posted form, so the view has no address of its own, and anyone who wants to see it again has to repeat the search and the paging by hand.

The natural place for the new input is that first-load branch, before the data is bound. `ReadAddress` puts the member name into `txtKeyword` and the page into `dgList.CurrentPageIndex`, which are the two things the list already works from. No second filter path is needed: the comment at the top of `Bind` says the table is replaced when a keyword is given and names an existing member, and a name arriving by link goes through that same rule. It also appears in the search box, so the admin can see why the list is short and can change it.

The address must count only on a first load. A web form normally posts back to the address it was opened with, query string included, so an admin who opens a link for page 3 and then moves to page 1 still posts to an address that says page 3. If the parameters were read on every request, they would fight the controls and win. Keeping the call inside the `!IsPostBack` branch avoids this, and I leave a comment there because the trap is easy to fall into later.

A linked page number needs more care than one from the pager, because it can be old. Payments get deleted, and a bookmark made when there were nine pages may be opened when there are three. `DataGrid` throws during `DataBind` if the current page index lies beyond the last page, so passing the number straight through would turn a stale bookmark into an error page. The right answer can only be worked out once the row count is known, which means inside `Bind`, between choosing the table and assigning it as the data source.

I do not want that adjustment on every refresh, though. The page jump box probably relies on an out-of-range number failing, so that it can tell the admin the entry was wrong; quietly landing on the last page would change that answer. So `Bind()` stays as it is for its present callers and hands over to `Bind(bool fitPage)` with `false`, while the first load passes `true`. The page change handler, for one, keeps setting the index and calling `this.Bind()` without noticing any difference. The alternative of loading the table in `ReadAddress` just to count rows would query twice and duplicate the filter.

Take a list of 45 payments with a page size of 20, opened with `page=9`. Under the present lines the 9 is ignored and the first page appears. Under the new lines the index becomes 8, `GetPageCount(45, 20)` gives 3, the last index is 2, and the grid is bound at index 2. The pager then reports page 3, because `SetPagerInfo` receives `CurrentPageIndex+1` after the adjustment, and its link says `page=3` rather than repeating the stale 9.

An empty list is the awkward corner of that calculation. The page count is 0, so the last index comes out as -1, and assigning that to the grid would itself throw. `Math.Max(lastPage,0)` keeps the index at 0, which the grid accepts for an empty source. The pager still shows 0 pages with current page 1, exactly as the present arithmetic gives for a first load with no rows.

The rounding-up of the page count sits inside `SetPagerInfo` today. Since `Bind` now needs the same number before binding, I move it into `GetPageCount` and call it from both places, with its explanatory comment alongside. Reading `dgList.PageCount` instead would not help, because before `DataBind` on a first load the grid does not yet know how many rows it will hold.

Numbers that cannot be used at all are handled in `ParsePageIndex`. An entry such as `abc`, an empty value, or one too large for an `int` makes `int.Parse` throw, and the method answers with index 0. Zero and negative numbers are raised to 1 before the subtraction, so `page=-2` also gives index 0. I prefer this silence to a message, because the person opening a link did not necessarily type it, and the first page is where they would have landed anyway. The maximum is applied before subtracting 1, so even the smallest possible `int` does not wrap round.

The other half is producing the link, since nobody should have to assemble an address by hand. `GetViewUrl` builds it from the trimmed keyword and the current page, and `SetPagerInfo` appends it to the pager label. The label already carries markup, so an anchor fits, and because it is set at the end of `Bind` the link is always written together with the page figures it belongs to. The parameters are left out when they say nothing: the first page of the unfiltered list gives plain `AdvancePayment.aspx`, the same address that the page for adding a payment redirects to, and that redirect keeps opening the full list.

Encoding matters here because member names may well be Chinese. `HttpUtility.UrlEncode` with only a string always uses UTF-8, whereas `Request.QueryString` decodes with the request's own encoding, which a site can configure differently. Passing `Request.ContentEncoding` makes the two sides agree. A name with an ampersand is percent-encoded and cannot split the query, and the finished address goes through `HtmlAttributeEncode` because it sits inside an `href`. For the member `Tom` on page 2 the address reads `AdvancePayment.aspx?member=Tom&page=2`.

A link may also name a member who has since been removed or renamed. That name goes through the ordinary keyword handling, so it should get the same answer as typing it into the box; that still has to be checked on a first load, where there is no earlier grid to fall back on. A `member` value that is blank or only spaces is not copied into the box at all, so it means no filter.

Tests should pin the first load with no parameters, with each one alone and with both. They should cover a page beyond the end, an empty list with `page=5`, and `page` given as `0`, `-2` and `abc`. A round trip is worth having too: search for a Chinese name, go to its second page, follow the link and expect the same name, page and totals. Finally, a postback from a linked address should obey the controls and not the address, and a page index out of range on a postback should fail as it does now.

@@ -3,7 +3,8 @@
  * filtered by member name. Bind is the single refresh path. Search, delete, page change and page
  * jump each adjust the page index or keyword, then call Bind, which reloads the whole table and
  * rewrites the pager label. controlID stores which grid the pager text belongs to, so btnJump can
- * find that grid again on postback.
+ * find that grid again on postback. A first load may carry a member name and a page number in the
+ * address; the pager label ends with a link that reopens the view it describes.
  */
 using System;
 using System.Data;
@@ -30,17 +31,32 @@
 		protected System.Web.UI.WebControls.Button btnJump;
         private AdvancePaymentDB payment = new AdvancePaymentDB();
         private MemberDB memberDB = new MemberDB();
+		// Address parameters that describe a view of the list; saved links depend on these names.
+		private const string MemberParam = "member";
+		private const string PageParam = "page";
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			base.CheckPower(base.CurrentAdmin.Powers.AdvancePayment);
 			if (!IsPostBack)
 			{
-				this.Bind();
+				// Only a first load follows the address. A postback still carries the same address,
+				// but by then the keyword box and the grid hold the current view.
+				this.ReadAddress();
+				this.Bind(true);
 			}
 		}
 
 		private void Bind()
+		{
+			this.Bind(false);
+		}
+
+		/// <summary>
+		/// 绑定列表
+		/// </summary>
+		/// <param name="fitPage">页码超出范围时是否改为最后一页</param>
+		private void Bind(bool fitPage)
 		{
 			// The full table is loaded first and replaced only when a keyword is given and names
 			// an existing member.
@@ -60,6 +76,16 @@
 					
 				}
 			}
+			if(fitPage)
+			{
+				// A saved link may point past the end of a list that has become shorter, and the
+				// grid throws on such an index. An empty list has no last page, so it uses 0.
+				int lastPage = this.GetPageCount(dt.Rows.Count,this.dgList.PageSize) - 1;
+				if(this.dgList.CurrentPageIndex > lastPage)
+				{
+					this.dgList.CurrentPageIndex = Math.Max(lastPage,0);
+				}
+			}
 			dgList.DataSource =dt;
 			dgList.DataBind();
 			this.SetPagerInfo("dgList",dt.Rows.Count,this.dgList.CurrentPageIndex+1,this.dgList.PageSize);
@@ -76,12 +102,45 @@
 		private void SetPagerInfo(string controlID,int total,int currentPage,int pagesize)
 		{
 			this.controlID.Value =controlID;
+			int pagecount = this.GetPageCount(total,pagesize);
+			this.lblPager.Text="记录总数：<font color=blue>"+total+"</font>条，一共<font color=blue>"+pagecount+"</font>页，当前页：<font color=red>"+currentPage+"</font>"
+				+" <a href=\""+HttpUtility.HtmlAttributeEncode(this.GetViewUrl(currentPage))+"\">当前列表链接</a>";
+		}
+
+		/// <summary>
+		/// 计算总页数
+		/// </summary>
+		private int GetPageCount(int total,int pagesize)
+		{
 			// Rounds up: total 45 with pagesize 20 gives 2 pages plus a remainder of 5, so 3
 			// pages; a total of 0 gives 0 pages.
 			int pagecount = total / pagesize;
 			if (total % pagesize != 0)
 				pagecount++;
-			this.lblPager.Text="记录总数：<font color=blue>"+total+"</font>条，一共<font color=blue>"+pagecount+"</font>页，当前页：<font color=red>"+currentPage+"</font>";
+			return pagecount;
+		}
+
+		/// <summary>
+		/// 生成可重新打开当前列表的地址
+		/// </summary>
+		private string GetViewUrl(int currentPage)
+		{
+			string query = "";
+			string member = txtKeyword.Text.Trim();
+			if(member!="")
+			{
+				// Same encoding that Request.QueryString decodes with, so Chinese names survive.
+				query += "&"+MemberParam+"="+HttpUtility.UrlEncode(member,Request.ContentEncoding);
+			}
+			if(currentPage>1)
+			{
+				query += "&"+PageParam+"="+currentPage;
+			}
+			if(query=="")
+			{
+				return "AdvancePayment.aspx";
+			}
+			return "AdvancePayment.aspx?"+query.Substring(1);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -137,6 +196,41 @@
 				Response.Write("<script language=javascript>history.back(1)</script>");
 			}
 		}
+
+		/// <summary>
+		/// 从地址参数读取会员名和页码
+		/// </summary>
+		private void ReadAddress()
+		{
+			string member = Request.QueryString[MemberParam];
+			if(member!=null && member.Trim()!="")
+			{
+				txtKeyword.Text = member.Trim();
+			}
+			string page = Request.QueryString[PageParam];
+			if(page!=null)
+			{
+				dgList.CurrentPageIndex = this.ParsePageIndex(page);
+			}
+		}
+
+		/// <summary>
+		/// 将从 1 开始的页码转换为从 0 开始的索引，无效时返回第一页
+		/// </summary>
+		private int ParsePageIndex(string page)
+		{
+			int number;
+			try
+			{
+				number = int.Parse(page.Trim());
+			}
+			catch
+			{
+				return 0;
+			}
+			return Math.Max(number,1) - 1;
+		}
+
 		private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			this.dgList.CurrentPageIndex = e.NewPageIndex;
